A tournament room slot can end up showing the wrong thing when it is refreshed or reused. A player who is out in the current phase gets an untoned icon again on the next refresh, even though the defeated marker stays on. An emptied slot can lose its background and keep the defeat effect object active, and an NPC can inherit the local player's highlight. The tone, marker and highlight should always match whoever the slot shows now, and a cleared slot should look empty. Refreshing must still not replay the defeat effect.

The slot mixes two kinds of work in SetIcon. Some of the look is set on every call: the highlight, the sprite and the tone that comes from the phase. The rest, meaning the defeated marker and the full tone for a defeated player, is set only when player.State differs from iconState. That split is the cause of the main problem, because the unconditional half undoes part of what the conditional half did.

The clearest case is a player with State KnockedOut in a phase where CurrentPhase is true. On the first call after Clear, iconState is None. SetIconUIEffect receives true and sets the rate to 0, then the switch runs, sets the rate to 1, turns DefeatedIcon on and starts the effect. On a second call with the same arguments, SetIconUIEffect sets the rate to 0 again, the state equals iconState, and the switch is skipped. The icon now has no tone while the marker is still on it.

The marker has the same weakness from the other side. SetNPC turns DefeatedIcon off without touching iconState. If a slot goes from a knocked out player to an NPC and back to a player in the same state without a Clear between, the comparison finds no difference and the marker stays hidden. In the other direction, a marker turned on by SetNPCKnockout stays on when the next player's state happens to equal the remembered one.

The look therefore should not depend on memory at all. I work out once per call whether the player is defeated, meaning KnockedOut or Timeout, and set both the tone and the marker from that. With the same two calls, the rate passed is 1 both times, because CurrentPhase is true but defeated is also true, and DefeatedIcon is active both times. A player in Playing during the current phase gets rate 0 and no marker on every call.

I considered simply moving the SetIconUIEffect call inside the state comparison. That would stop the tone from being wiped, but it would break the phase: a player whose state stays the same while the phase stops being current would never get faded. The tone depends on two inputs, the phase and the state, so it has to be worked out from both whenever either may have changed.

The effect is different, since it marks an event rather than a condition. I keep iconState for that purpose only. PlayDefeatEffect is reached from SetIcon when the player is defeated and the state differs from the remembered one, and it then requires the current phase and defeatedAnimationPlayed still being false. Those are the conditions that guard the effect today. I could drop the comparison and lean on the flag alone, but then a defeat first drawn in a phase that is not current would start the effect if that phase later became current, which does not happen now.

One small consequence of reading the marker straight from the state is what happens for a state the switch has no case for, such as None. Today a move from KnockedOut to None leaves the marker on while the tone goes back to what the phase says. Afterwards the marker goes off, so it agrees with the tone. That fits the goal that the slot shows the player as they are now.

The highlight needs care because Background and Highlight replace each other. SetIcon hides the background for a highlighted local player, but Clear only hides the highlight. After such a player leaves, both objects are inactive, so assigning EmptySprite to the background has nothing visible to act on. Putting the pair behind one SetHighlight method means neither can be switched without the other, and Clear gets its background back from the same call that removes the highlight.

SetNPC has no highlight handling whatsoever, so it inherits whatever the slot showed last. With a local player highlighted in the slot and then an NPC placed in it, the NPC appears highlighted. An NPC is never the local player, so switching the highlight off there is always right, and it restores the background too when it was hidden.

I leave the highlight condition itself alone. It excludes KnockedOut but not Timeout, so a local player who timed out in the current phase is both marked as defeated and highlighted. That may or may not be deliberate, but it is a separate question, and widening the condition would change a visible rule that this work does not need to touch.

Clear should also switch DefeatVFX off. Nothing in the present Clear does that, so the object stays active over an empty slot once the effect has played. If the effect starts when its object is enabled, which the off and on switching suggests, an object left active could probably also start again when a parent is hidden and shown. Turning it off with the rest of the slot removes both possibilities.

It is tempting to switch the effect off in SetNPC as well, but that would be a mistake. A refresh of a knocked out NPC probably calls SetNPC and then SetNPCKnockout, and the played flag would stop the second call from starting the effect again. A refresh during the effect would then cut it short. So only Clear ends it, at the same point where the flag is reset and the next occupant may earn an effect of their own.

The parameter of SetIconUIEffect can no longer be called currentPhase, since SetIcon now passes the phase combined with the defeat. I rename it to say what true means for the icon, and its comment has to cover defeated players as well. The comments about the state switch also become wrong and need new wording. All the helpers are private and the public methods keep their signatures, so TournamentRoomSlot, which holds a list of these slots, needs no change.

A test should call SetIcon twice with a KnockedOut player in the current phase and check that the second call leaves the rate at 1 and the marker on, without restarting the effect; Timeout deserves the same check. It should also move the same state from a current to a non-current phase and expect the rate to go from 0 to 1 for a Playing player. For reuse, it should highlight a local player, then call Clear and expect an active background, an inactive highlight and an inactive DefeatVFX, and separately call SetNPC without Clear and expect no highlight.

@@ -1,9 +1,10 @@
 /*
  * Renders one player or NPC icon inside a tournament room slot. SetIcon shows the highlight for
  * the local player in the current phase, loads the badge icon by hashed ID, and fades the icon's
- * tone for past phases. On a state change it also toggles the defeated marker and may play the
- * defeat effect. iconState and defeatedAnimationPlayed carry over between calls until Clear resets
- * them, so the defeat effect plays at most once per slot use.
+ * tone for past phases and defeated players. The defeated marker follows the player's state on
+ * every call, while the defeat effect may play only on a state change. iconState and
+ * defeatedAnimationPlayed carry over between calls until Clear resets them, so the defeat effect
+ * plays at most once per slot use.
  */
 using Coffee.UIEffects;
 using Quantum;
@@ -31,64 +32,36 @@
 	private bool defeatedAnimationPlayed;
 
 	/// <summary>
-	/// The last state SetIcon applied; the defeat switch runs only when the player's state differs
-	/// from it.
+	/// The last state SetIcon applied; the defeat effect may start only when the player's state
+	/// differs from it. The tone and the marker do not depend on it.
 	/// </summary>
 	private TournamentPlayerState iconState;
 
 	public void SetIcon(TournamentPlayer player, TournamentPhaseData phaseData)
 	{
 		// A local player who was knocked out loses the highlight even in the current phase.
-		if (player.LocalPlayer && phaseData.CurrentPhase && player.State != TournamentPlayerState.KnockedOut)
-		{
-			Background.gameObject.SetActive(value: false);
-			Highlight.gameObject.SetActive(value: true);
-		}
-		else
-		{
-			Background.gameObject.SetActive(value: true);
-			Highlight.gameObject.SetActive(value: false);
-		}
+		SetHighlight(player.LocalPlayer && phaseData.CurrentPhase && player.State != TournamentPlayerState.KnockedOut);
 		onlineManager.TournamentManager.GetTournamentData();
 		HashString iconID = new HashString(player.PlayerIcon);
 		BadgeIconData icon = uiManager.PlayerCustomizationData.GetIcon(iconID);
 		PlayerIcon.sprite = icon.Image;
 		PlayerIcon.gameObject.SetActive(value: true);
-		// The tone is set from the phase first; a knockout or timeout in the switch below then
-		// forces it to full.
-		SetIconUIEffect(phaseData.CurrentPhase);
-		if (player.State != iconState)
+		bool defeated = player.State == TournamentPlayerState.KnockedOut || player.State == TournamentPlayerState.Timeout;
+		// A defeated player keeps the full tone even in the current phase.
+		SetIconUIEffect(phaseData.CurrentPhase && !defeated);
+		DefeatedIcon.SetActive(value: defeated);
+		// Only a change of state may start the effect, not a refresh of the same defeat.
+		if (defeated && player.State != iconState)
 		{
-			switch (player.State)
-			{
-			case TournamentPlayerState.KnockedOut:
-			case TournamentPlayerState.Timeout:
-				// Rate 1 applies the full tone effect to mark a defeated player.
-				IconUIEffect.SetRate(1f, UIEffectTweener.CullingMask.Tone);
-				DefeatedIcon.SetActive(value: true);
-				if (phaseData.CurrentPhase && !defeatedAnimationPlayed)
-				{
-					// Switching the effect object off and on again restarts it, even if it was
-					// still active.
-					DefeatVFX.SetActive(value: false);
-					DefeatVFX.SetActive(value: true);
-					defeatedAnimationPlayed = true;
-				}
-				break;
-			case TournamentPlayerState.Waiting:
-			case TournamentPlayerState.Ready:
-			case TournamentPlayerState.Playing:
-				DefeatedIcon.SetActive(value: false);
-				break;
-			}
-			// Example: after Clear, iconState is None, so a first KnockedOut shows the marker; a
-			// second KnockedOut call skips the switch.
-			iconState = player.State;
+			PlayDefeatEffect(phaseData.CurrentPhase);
 		}
+		iconState = player.State;
 	}
 
 	public void SetNPC(NPCData npcData, TournamentPhaseData phaseData)
 	{
+		// An NPC is never the local player, so drop any highlight left by the last occupant.
+		SetHighlight(highlighted: false);
 		BadgeIconData icon = uiManager.PlayerCustomizationData.GetIcon(npcData.Icon);
 		PlayerIcon.sprite = icon.Image;
 		DefeatedIcon.SetActive(value: false);
@@ -103,20 +76,33 @@
 	public void SetNPCKnockout(TournamentPhaseData phaseData)
 	{
 		IconUIEffect.SetRate(1f, UIEffectTweener.CullingMask.Tone);
-		if (phaseData.CurrentPhase && !defeatedAnimationPlayed)
+		PlayDefeatEffect(phaseData.CurrentPhase);
+		PlayerIcon.gameObject.SetActive(value: true);
+		DefeatedIcon.SetActive(value: true);
+	}
+
+	private void SetHighlight(bool highlighted)
+	{
+		// The highlight takes the place of the background, so one of the two is always shown.
+		Background.gameObject.SetActive(value: !highlighted);
+		Highlight.gameObject.SetActive(value: highlighted);
+	}
+
+	private void PlayDefeatEffect(bool currentPhase)
+	{
+		if (currentPhase && !defeatedAnimationPlayed)
 		{
+			// Switching the effect object off and on again restarts it, even if it was still active.
 			DefeatVFX.SetActive(value: false);
 			DefeatVFX.SetActive(value: true);
 			defeatedAnimationPlayed = true;
 		}
-		PlayerIcon.gameObject.SetActive(value: true);
-		DefeatedIcon.SetActive(value: true);
 	}
 
-	private void SetIconUIEffect(bool currentPhase)
+	private void SetIconUIEffect(bool fullColor)
 	{
-		// Past phases get the full tone rate of 1, and the current phase gets 0.
-		if (!currentPhase)
+		// Past phases and defeated players get the full tone rate of 1, everyone else gets 0.
+		if (!fullColor)
 		{
 			IconUIEffect.SetRate(1f, UIEffectTweener.CullingMask.Tone);
 		}
@@ -130,9 +116,11 @@
 	{
 		PlayerIcon.gameObject.SetActive(value: false);
 		Background.sprite = EmptySprite;
-		Highlight.gameObject.SetActive(value: false);
+		SetHighlight(highlighted: false);
 		DefeatedIcon.SetActive(value: false);
-		// None differs from every real state, so the next SetIcon always runs the state switch.
+		// The effect object stays active after it has played, so an empty slot has to switch it off.
+		DefeatVFX.SetActive(value: false);
+		// None differs from both defeated states, so a defeat in the next SetIcon counts as a change.
 		iconState = TournamentPlayerState.None;
 		defeatedAnimationPlayed = false;
 	}
